The pirate diplomacy action item settles whether its action is available in more steps than it needs. The arguments describing the action and the two empires are written out separately for the displayed state and for the click, so one could be changed without the other. The tooltip also works out for itself whether anything failed, although the button beside it already relies on a ready answer. Please tidy this so each of these questions is settled in one place. Behaviour must stay exactly the same: same tooltip, same button state, same orders.

The item asks the same question at two moments. CheckPrerequisites asks whether the action can run so that the panel can show its state, and StartEntityAction asks again when the action is about to start. Both call BuildEntityActionContext on the definition with PlayerEmpire and a one-element object array holding PirateEmpire. The two calls are identical apart from the name of the local that receives the result, and nothing ties them together.

That is the real weakness. If the context ever needs a second target, or a different one, somebody has to remember both places. Missing one gives an item that judges one context for display and another on the click, so a button could look available and then be refused, or the reverse. The array is untyped, so the compiler would probably not object to such a mismatch. I want the arguments to stand once, in a small private method that both callers use.

A second, smaller repetition concerns the answer itself. CheckPrerequisites ends by testing whether failureInfos.Count is above zero, returning false if so and true otherwise, which is a six-line way of returning whether the count is zero. The tooltip then compares the count with zero again, while the button and the hint button right below it use prerequisitesMet. I will return the comparison directly and let the tooltip read prerequisitesMet too, so that the three controls visibly follow one value.

I considered going further and sharing the CanBeExecuted call as well. The two uses differ on purpose, though: the display check passes failureInfos and ignores the returned boolean, while the click check passes null and acts on the boolean. A shared method would need a list parameter and would have to hand the context back, because the click path keeps it in a local beyond the check. That adds more machinery than it removes. Keeping the context from the display check for the later click is also wrong, since the comment there says it is rebuilt at click time, and a stored one could be stale. So the shared method builds a fresh context on every call.

Two cases show that the results hold. With no failure recorded, the count is 0: today the test for a count above zero fails, the method returns true and the tooltip gets an empty string. Afterwards the comparison with zero yields true, and the tooltip takes the empty string because prerequisitesMet is true. With only NoHomeSystemForAction recorded, the count is 1: today the method returns false and the tooltip gets the text from FormatFailureInfos. Afterwards the comparison yields false and the tooltip calls the same formatter on the same list.

One edge case deserves care. If CanBeExecuted returns false without adding a reason, CheckPrerequisites still reports success today, because only the list counts. It is tempting to combine the boolean into the return value while simplifying, but that would disable a button that is enabled now. I leave the boolean ignored and keep the comment that says so. The click-time check still uses the boolean, so such an action continues to be caught there.

The tooltip substitution rests on prerequisitesMet being the result of CheckPrerequisites and on the list staying untouched until the tooltip is filled. That should be confirmed in the rest of RefreshContent, but the button already depends on the same value. Nothing public changes: PirateDiplomacyModalWindow still binds an item with a definition, both empires and its own game object, and the existing pirate test that waits on Button.Enable reads the same field, set from the same value.

A test should pin down the pairing of controls: with an empty list, an enabled button, a hidden hint button and an empty tooltip; with one reason, a disabled button, a visible hint button and the formatted reason. It would also help to use a definition that refuses without giving a reason and check that the button stays enabled, since that is the behaviour a later cleanup could most easily break.

@@ -89,8 +89,8 @@
 			this.NoPoliticalImpactGroup.Visible = !this.PoliticalImpact.AgeTransform.Visible;
 			this.NoPoliticalImpactGroup.ArrangeChildren(false);
 
-			// The tooltip stays empty when there is no reason and otherwise lists the reasons.
-			this.Tooltip.Content = ((this.failureInfos.Count == 0) ? string.Empty : Gui.FormatFailureInfos(this.failureInfos));
+			// The tooltip stays empty when the prerequisites are met and otherwise lists the reasons.
+			this.Tooltip.Content = (prerequisitesMet ? string.Empty : Gui.FormatFailureInfos(this.failureInfos));
 			Gui.FormatButtonHint(this.Button.AgeTransform, this.failureInfos, false);
 			this.Button.Enable = prerequisitesMet;
 			this.HintButton.Visible = !prerequisitesMet;
@@ -107,10 +107,7 @@
 	{
 		// The context is rebuilt and checked again at click time with no failure list. If that
 		// check fails, the enable group is disabled and no order is posted.
-		EntityActionContext entityActionContext = this.PirateDiplomaticActionDefinition.BuildEntityActionContext(this.PlayerEmpire, new object[]
-		{
-			this.PirateEmpire
-		});
+		EntityActionContext entityActionContext = this.BuildActionContext();
 		if (this.PirateDiplomaticActionDefinition.CanBeExecuted(this.PlayerEmpire, entityActionContext, null))
 		{
 			IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
@@ -127,6 +124,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a fresh context on each call. The display check and the click-time check both use
+	/// it, so they always judge the action with the same arguments.
+	/// </summary>
+	private EntityActionContext BuildActionContext()
+	{
+		return this.PirateDiplomaticActionDefinition.BuildEntityActionContext(this.PlayerEmpire, new object[]
+		{
+			this.PirateEmpire
+		});
+	}
+
 	private bool CheckPrerequisites()
 	{
 		this.failureInfos.Clear();
@@ -144,19 +153,10 @@
 			FailureInfo.Add(FailureFlags.NoHomeSystemForAction, this.failureInfos);
 		}
 
-		EntityActionContext context = this.PirateDiplomaticActionDefinition.BuildEntityActionContext(this.PlayerEmpire, new object[]
-		{
-			this.PirateEmpire
-		});
 		// The returned boolean is ignored; success depends only on whether any reason was added,
 		// here or above.
-		this.PirateDiplomaticActionDefinition.CanBeExecuted(this.PlayerEmpire, context, this.failureInfos);
-		if (this.failureInfos.Count > 0)
-		{
-			return false;
-		}
-
-		return true;
+		this.PirateDiplomaticActionDefinition.CanBeExecuted(this.PlayerEmpire, this.BuildActionContext(), this.failureInfos);
+		return this.failureInfos.Count == 0;
 	}
 
 	private void OnClickCb(GameObject obj = null)
